When a plugin sync finds several new or updated plugin files, Visual Studio asks about each file in turn, one modal dialog after another. Each dialog offers only Yes and No, so a user who wants to load none of them has to answer No to every single question. That is tedious, and it blocks the IDE for as long as the questions last. When more questions are still to come, the dialog should also offer a way to decline the current file and all the remaining ones in one answer. The single or last question should stay as it is.

Today the prompting happens in ProcessNewAndUpdatedPlugins. It fetches two collections from the import manager, GetPendingUpdates and GetPendingPlugins. It then walks the updates first and the new plugins second, and shows one MessageBox per entry. Each box uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so Enter means No. Only a Yes answer leads to importManager.AllowPlugin with the entry's Key. A No answer simply moves on to the next entry. Nothing in the loops lets the user stop early.

The gap comes from the YesNo button set. There is no third answer, so "no, and don't ask me about the rest" cannot be expressed. With five staged files the user faces five dialogs, even after deciding at the first one that none should load. A YesNo box also disables the close button and ignores Escape, so the user has no way out except clicking No over and over.

The obvious control for "stop asking" is MessageBoxButtons.YesNoCancel. Yes and No keep their current meaning, and Cancel means "decline this one and everything after it". Cancel is also what Windows returns when the user presses Escape or closes a YesNoCancel box. So dismissing the dialog becomes a natural way to say "leave me alone", and I think that is the right reading. The default button stays Button2, so Enter still means No, as the existing comment promises.

I do not want Cancel on every dialog. On the final question, or when there is only one pending file, Cancel would mean exactly the same thing as No, and a third button with no distinct effect is just noise. So I need to know, at each prompt, whether more questions follow. Both collections expose Count, which the current code already reads. I can therefore total them up front and count down a remaining counter as each question is asked. The counter drops before the question is shown, so remaining > 0 means at least one more question follows this one. Only then is the YesNoCancel variant used. Otherwise the box is the same YesNo dialog as today.

The Cancel answer has to reach across both loops. Cancelling during the updates must also skip the new plugins, because the user said "the rest", not "the rest of the updates". A local declineRemaining flag does this. The update loop sets it and breaks on Cancel, and the new-plugin block is guarded by !declineRemaining. The new-plugin loop also breaks on Cancel, and since nothing follows it, no flag needs setting there.

The two MessageBox.Show calls are nearly identical today, and both now need the same button choice. That choice is better made in one place. A small private static helper takes the formatted message, the caption and a flag that says whether to offer the extra button. It returns the DialogResult. The callers keep doing their own string.Format with their own resource strings. The update loop keeps string.Format and the new-plugin loop keeps String.Format as they are written now, so the texts shown stay the same. I considered a helper that takes a whole collection and loops over it. The element types of the two pending collections are only known by inference, though. They are probably dictionaries from staged path to source path, but AllowPlugin's parameter type is not something I want to guess in a generic signature. Keeping the loops inline with var and moving only the dialog into the helper avoids any assumption about those types.

I cannot add a resource string explaining Cancel, because the texts come from Properties.Resources and the message wording is not mine to change here. Cancel in a review sequence reads naturally as "cancel the review". The doc comment on the helper and the comment at the top of the method both state the meaning, so the next maintainer knows it is intended and not an accident. The top comment currently says only that updates come first and Enter declines. I extend it to describe Cancel, because otherwise it would be incomplete rather than wrong.

Now some examples. Take two pending updates and one new plugin. Under the current lines the user sees three YesNo dialogs, two with the updated-plugin caption and one with the new-plugin caption, whatever they answer. Under the new lines the total is 3. The first update is asked with remaining 2, so it shows Yes, No and Cancel. If the user presses Cancel, the loop breaks, declineRemaining is true, the second update is never asked and the new plugin is skipped. One dialog instead of three, and AllowPlugin is never called. If the user answers No instead, the second update is asked with remaining 1, again with Cancel offered. The new plugin is then asked with remaining 0 and gets the plain YesNo box.

Take a single pending new plugin and no updates. The total is 1, remaining becomes 0 before the question, and the dialog is the same YesNo box with Button2 default as today. A user who only ever gets one file at a time sees no difference at all.

Null collections keep working. The current code checks updatedPlugins != null before reading Count, and I fold that into the count computation, with null counting as zero. The loops are entered only when the count is positive, which is the same condition as before in a different form. If a collection is null its count is zero, the loop is skipped, and it is never enumerated.

What happens to declined files afterwards does not change. A file answered with No or skipped by Cancel is simply not passed to AllowPlugin, exactly as a No does today. The import manager probably keeps such files pending, so they will be asked about again at the next sync. That means Cancel is a "not now", not a permanent rejection. That matches No, and I do not want to invent a persistent "never" state that the manager does not offer.

One subtle point is that remaining is computed from Count and decremented per enumerated item. If a collection's enumeration ever yielded a different number of items than its Count, the Cancel button might appear on the last question or be missing from the penultimate one. That would only affect whether the extra button is offered, never which files get allowed, because Yes still maps to AllowPlugin and nothing else does. For ordinary collections Count and enumeration agree.

The order of events is untouched. Updates are still asked before new plugins, AllowPlugin still receives the Key while the dialog shows the Value, and the captions and messages are the same resources.

A test should pin down the button choice and the skipping. With one pending item, the dialog must be YesNo. With several, every dialog except the last must be YesNoCancel. A Cancel answer on the first update must stop all further dialogs, including the new-plugin ones, and must make no AllowPlugin call for the cancelled file. A Yes answered before a later Cancel must still have allowed its own file. Because the dialogs are static MessageBox calls, such a test probably has to run through the IDE harness the tests already use, or assert on the helper's button selection in isolation.

@@ -210,35 +210,69 @@
         private static void ProcessNewAndUpdatedPlugins( PluginImportManager importManager )
         {
             // Updates are asked about before new plugins, and each dialog defaults to No, so
-            // pressing Enter declines the file.
+            // pressing Enter declines the file. While further questions follow, the dialog also
+            // offers Cancel (or Escape), which declines the file and every plugin not yet asked
+            // about, updates and new plugins alike.
             var updatedPlugins = importManager.GetPendingUpdates();
             var newPlugins = importManager.GetPendingPlugins();
-
-            if ( updatedPlugins != null && updatedPlugins.Count > 0 )
+            var updatedCount = updatedPlugins != null ? updatedPlugins.Count : 0;
+            var newCount = newPlugins != null ? newPlugins.Count : 0;
+            var remaining = updatedCount + newCount;
+            var declineRemaining = false;
+
+            if ( updatedCount > 0 )
             {
                 foreach ( var update in updatedPlugins )
                 {
                     var filename = update.Value;
+                    remaining--;
                     // The question shows the source path, while AllowPlugin receives the staged
                     // file path held in the key.
-                    if ( MessageBox.Show( string.Format( Properties.Resources.UpdatedPluginFoundMessage, filename ), Properties.Resources.UpdatedPluginFoundCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+                    var answer = AskToAllowPlugin( string.Format( Properties.Resources.UpdatedPluginFoundMessage, filename ), Properties.Resources.UpdatedPluginFoundCaption, remaining > 0 );
+                    if ( answer == DialogResult.Yes )
                     {
                         importManager.AllowPlugin( update.Key );
                     }
+                    else if ( answer == DialogResult.Cancel )
+                    {
+                        declineRemaining = true;
+                        break;
+                    }
                 }
             }
 
-            if ( newPlugins != null && newPlugins.Count > 0 )
+            if ( !declineRemaining && newCount > 0 )
             {
                 foreach ( var plugin in newPlugins )
                 {
                     var filename = plugin.Value;
-                    if ( MessageBox.Show( String.Format( Properties.Resources.NewPluginFoundMessage, filename ), Properties.Resources.NewPluginFoundCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+                    remaining--;
+                    var answer = AskToAllowPlugin( String.Format( Properties.Resources.NewPluginFoundMessage, filename ), Properties.Resources.NewPluginFoundCaption, remaining > 0 );
+                    if ( answer == DialogResult.Yes )
                     {
                         importManager.AllowPlugin( plugin.Key );
                     }
+                    else if ( answer == DialogResult.Cancel )
+                    {
+                        break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a single plugin file may be loaded. The dialog defaults to No.
+        /// </summary>
+        /// <param term='message'>The question shown to the user.</param>
+        /// <param term='caption'>The dialog caption.</param>
+        /// <param term='offerDeclineRemaining'>True when further questions follow; the dialog then also offers Cancel, which declines this file and every later one.</param>
+        /// <returns>Yes to allow the file, No to decline it, or Cancel to decline it and every plugin not yet asked about.</returns>
+        private static DialogResult AskToAllowPlugin( string message, string caption, bool offerDeclineRemaining )
+        {
+            // On the last question Cancel would mean the same as No, so it is only offered while
+            // more questions follow.
+            var buttons = offerDeclineRemaining ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return MessageBox.Show( message, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
         }
     }
 }
